The test base class can only advance time towards a goal: it steps until a condition becomes true and fails if that never happens. Tests cannot simply let the game run for a while, or check that something stays true for a stretch, such as the hero still playing past a hazard. Add both, and have a broken condition report how far into the stretch it failed.

Today the only way to move the game forward by more than a couple of frames is RunUntil. It steps the engine at 1/60 of a second per step until the condition passes or the time runs out, then asserts the condition. That fits "wait for game over" or "wait for flying away", but a test that only needs the world to move on has nothing to call. Passing a condition that is never true makes RunUntil step the whole time and then fail on its closing Assert.True. A test that wants to show something does not happen, for example that the hero is still playing a few seconds after passing a spike box, can only check once at the end and misses a state that flickers in between.

I want two companions to RunUntil. RunFor steps for a given time and asserts nothing. RunWhile steps for a given time and checks its condition before every step and once more at the end, so a break at any frame fails the test. Its failure message gives the elapsed time, which says more than a bare false. I could leave the old helper as the only one and have tests write their own loops with Engine.Step, but each test would then copy the 1/60 frame length and the loop shape. I would rather name the frame length once, as a constant next to the other shared members, and have RunUntil and the two new helpers all step by it. RunUntil keeps the same value and the same assertion, so its callers, such as the game-over wait with a 6-second limit, behave exactly as now.

Some cases need care. With a time of 0, both loops skip stepping entirely. RunFor then does nothing, and RunWhile makes only its final check, which fits "the condition holds now". The loop adds a float 1/60 each pass, so a time of one second gives about 60 steps, possibly 61 because of rounding. That matches how RunUntil already counts, so the helpers agree with each other. RunWhile checks before stepping, so a condition that is already false when it is called fails at zero seconds rather than after one frame of play.

Two examples. Calling RunUntil with a condition that is never true and a limit of 2 steps for about 120 frames and then fails. The new RunFor(2) steps the same frames and returns quietly. Suppose a test calls RunWhile with State == GameState.Playing for 3 seconds, and the hero dies on the 90th frame. The check at the next pass fails with "Condition broke after" and roughly 1.5 seconds, instead of the test only learning at the end that it is not playing.

Nothing outside the base class has to change. Existing tests keep calling RunUntil, Tap, Zone and the rest as before. New tests for enemies or scenery can use RunWhile to show that the hero survives a stretch with spawners off, and RunFor to let coins or bees settle before checking quest progress.

@@ -28,6 +28,11 @@
     {
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>
+    /// The time one engine step stands for in the helpers that run the game for a while.
+    /// </summary>
+    protected const float Frame = 1f / 60;
 
     protected static GameData Data { get { return GameData.Instance; } }
     protected static HeroControls Hero { get { return Find<HeroControls>(); } }
@@ -97,9 +102,31 @@
 
     protected static void RunUntil(Func<bool> done, float seconds = 10)
     {
-        for (float t = 0; t < seconds && !done(); t += 1f / 60)
+        for (float t = 0; t < seconds && !done(); t += Frame)
             Engine.Step();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Lets the game run for the given time, whatever happens meanwhile.
+    /// </summary>
+    protected static void RunFor(float seconds)
+    {
+        for (float t = 0; t < seconds; t += Frame)
+            Engine.Step();
+    }
+
+    /// <summary>
+    /// Lets the game run for the given time and fails as soon as the condition stops holding.
+    /// </summary>
+    protected static void RunWhile(Func<bool> holds, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Frame)
+        {
+            Assert.True(holds(), "Condition broke after " + t + " seconds");
+            Engine.Step();
+        }
+        Assert.True(holds(), "Condition broke after " + seconds + " seconds");
     }
 
     /// <summary>
